ChannelData reports a channel's dimensions only as a raw list. Anyone who needs to know how many values a channel holds, or whether it is a single value, has to multiply the dimensions by hand. The channel should report its element count and whether it is scalar.

Today ChannelData keeps the channel's shape only as the Dim list, exposed as IReadOnlyList<uint>. The constructor stores whatever array the caller passes. The tag service already uses Dim to reshape values with ConvertTo2DDoubleArray. Any code that needs to size a buffer or tell a scalar from an array channel has to compute the product of the dimensions itself. That logic belongs to the channel description. It should not be repeated wherever the shape matters.

I will add two read-only computed properties next to the other channel facts. ElementCount is the product of all entries in Dim, and IsScalar is true when that count is exactly one. I compute both from Dim on each access instead of storing them in the constructor. This keeps the constructor signature and its single caller unchanged, and keeps Dim the only source of truth. The product uses Enumerable.Aggregate with a long seed of 1, so System.Linq has to be imported. A long avoids overflow of the uint entries when a few large dimensions are multiplied. The getters use block bodies to match the file's plain property style.

There are several edge cases. A null Dim is treated as a single element, because a channel described without dimensions is a plain value. An empty Dim gives the Aggregate seed, so it also yields 1. A zero in any dimension gives 0, which correctly means an empty array, and IsScalar is false for it. A shape such as [1,1] gives 1, so IsScalar is true. That matches "holds exactly one element" as the doc comment states. No existing member changes, so current users of Dim, IsParameter and the other properties behave exactly as before.

For example, a channel built with dim {2, 3} has no count or scalar flag today; with the new properties ElementCount is 6 and IsScalar is false. A channel built with dim {} or null gives ElementCount 1 and IsScalar true. A test should cover these cases plus {0, 4}, which gives 0 and false, and {1, 1}, which gives 1 and true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.VeriStand.ServiceModel
 {
@@ -104,5 +105,30 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the total number of elements in the channel, which is the product of its dimensions.
+        /// A channel without dimensions holds a single element.
+        /// </summary>
+        public long ElementCount
+        {
+            get
+            {
+                if (Dim == null)
+                {
+                    return 1;
+                }
+
+                return Dim.Aggregate(1L, (count, size) => count * size);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel holds exactly one element.
+        /// </summary>
+        public bool IsScalar
+        {
+            get { return ElementCount == 1; }
+        }
     }
 }
